Telling a fire bottle to discharge currently does nothing. The call is accepted, the discharge time is never recorded, and both overhead lights for the left and right bottles stay dark unless the separate discharge warning is active. A discharge should be remembered from the first call onwards, and both lights should then stay bright so the crew can see the bottle is spent. The APU bottle's lights and the warning itself should behave as they do now.

`Discharge(int value)` has an empty body, so whoever calls it gets no effect at all. A little above it sits `dischargeTime`, which starts at `System.DateTime.MinValue` and is clearly meant to hold the moment the bottle is fired, but the method that should set it doesn't. The two light handlers only ask whether `IsApu` is true or whether the flag on `dischargeWarning` is set, so a discharge requested through this class can't reach the lights.

The field already gives me the state I need. `MinValue` can stand for "not discharged yet", and any other value means the bottle is spent, so a separate boolean would only be a second copy of the same fact. `Discharge` fills the field on the first call and leaves it alone afterwards, because a bottle empties once and a repeated press shouldn't move the recorded time. I take the time in UTC so that a time-zone or daylight-saving change on the host doesn't distort it.

The light rule is written out twice today, once as nested conditionals and once as a single `||` expression, though both give the same answer. Adding a third condition to each copy would invite them to drift apart, so I put the rule in one private property and let both handlers return it. The other route is to raise the warning from `Discharge` and let the lights follow its flag. I prefer not to: these lines only read that flag, and setting it would probably also trigger the warning's own behaviour, which nobody is asking for.

Take the left bottle, index 0, with the warning flag false. Under the present lines both handlers give `Off`, and they still give `Off` after `Discharge(1)`. Under the new lines they give `Off` before the call and `Bright` after it. With the warning flag true they give `Bright` in either case. For index 2, `IsApu` is true, so both lights are `Bright` before and after a discharge, exactly as now.

The `value` argument stays unread. Its meaning isn't established by this method, so I treat any call as a discharge and say so in the comment. It still has to be checked that no caller passes a number meaning "released" or "cancel"; if one does, it would now mark the bottle as spent. The handlers are probably polled by the switches, in which case the lights change without any extra notification, but that also deserves a check. There is no reset, so a discharged bottle stays discharged for the life of the object. The comments describing where the lights get their state have to change too.

A test should pin down that a left or right bottle with an inactive warning goes from `Off` to `Bright` on both switches after one `Discharge` call, that a second call keeps the first recorded time, that an active warning alone still lights both, and that the index 2 bottle is bright throughout.

@@ -1,8 +1,8 @@
 /*
  * Binds one fire bottle, selected by index, to a discharge warning and to two overhead disarm
  * switches. Index 0 is the left bottle, 1 the right, and any other index takes the APU names and
- * entities. Both switches take their light state from the warning flag and from whether this is
- * the APU bottle.
+ * entities. Both switches take their light state from the warning flag, from whether the bottle
+ * has been discharged, and from whether this is the APU bottle.
  */
 namespace Aircraft_Systems
 {
@@ -24,19 +24,19 @@
             this.dischargeWarning = new CallbackObject($"{name} discharged", null, new ActionScope(new short[] { 0x1A }), $"The {name} has discharged.", "Fire bottle discharged", name, new ActionOption[] { });
 
             // Discharge switch: its parent is element 0 of the array for the left bottle and
-            // element 4 for every other index. Its light is always bright for the APU bottle and
-            // otherwise follows the discharge warning flag. The trailing call attaches a second
-            // entity with false.
-            new DisarmSwitch($"{name} discharged", EntityLookup._Rkqa7kAlgxefFQquZIquQodqpzP(index == 1 ? ObdeTro.GlobalEntityEnum.N_OH_FIRE_BOTTUE_R_DISCHARGE : (index == 0) ? ObdeTro.GlobalEntityEnum.N_OH_FIRE_BOTTUE_L_DISCHARGE : ObdeTro.GlobalEntityEnum.N_OH_FIRE_BOTTUE_APU_DISCHARGE), ControlGroups._HnhwGRGSWXoSdFlJJD81hsD1WfB, systems._9afi3uijTxiQoltcnYLLd8xKh5c._CTM9ri8PbGkWvQt1aeNZ4VwUZBg[index == 0 ? 0 : 4], new DisarmSwitch.DisarmStateHandler(() => this.IsApu ? CyvoTor.IndicatorState.Bright : (dischargeWarning._oLbdhus4Ay1t5f5IetzyvvTBGDe ? CyvoTor.IndicatorState.Bright : CyvoTor.IndicatorState.Off)))._YDC5UX644e8Z6LyaBaPeaO9Gklx(EntityLookup._Rkqa7kAlgxefFQquZIquQodqpzP(index == 1 ? ObdeTro.GlobalEntityEnum.V_OH_FIRE_BOTTLE_R_DIS : (index == 0) ? ObdeTro.GlobalEntityEnum.V_OH_FIRE_BOTTLE_L_DIS : ObdeTro.GlobalEntityEnum.V_OH_FIRE_BOTTLE_APU_DIS), false);
+            // element 4 for every other index. Its light comes from LightState. The trailing call
+            // attaches a second entity with false.
+            new DisarmSwitch($"{name} discharged", EntityLookup._Rkqa7kAlgxefFQquZIquQodqpzP(index == 1 ? ObdeTro.GlobalEntityEnum.N_OH_FIRE_BOTTUE_R_DISCHARGE : (index == 0) ? ObdeTro.GlobalEntityEnum.N_OH_FIRE_BOTTUE_L_DISCHARGE : ObdeTro.GlobalEntityEnum.N_OH_FIRE_BOTTUE_APU_DISCHARGE), ControlGroups._HnhwGRGSWXoSdFlJJD81hsD1WfB, systems._9afi3uijTxiQoltcnYLLd8xKh5c._CTM9ri8PbGkWvQt1aeNZ4VwUZBg[index == 0 ? 0 : 4], new DisarmSwitch.DisarmStateHandler(() => this.LightState))._YDC5UX644e8Z6LyaBaPeaO9Gklx(EntityLookup._Rkqa7kAlgxefFQquZIquQodqpzP(index == 1 ? ObdeTro.GlobalEntityEnum.V_OH_FIRE_BOTTLE_R_DIS : (index == 0) ? ObdeTro.GlobalEntityEnum.V_OH_FIRE_BOTTLE_L_DIS : ObdeTro.GlobalEntityEnum.V_OH_FIRE_BOTTLE_APU_DIS), false);
 
             // The indicator switch uses a separate parent for index 2 and element 4 of the array
             // for every other index.
             EntityBinding indicatorParent = index == 2 ? systems._9afi3uijTxiQoltcnYLLd8xKh5c._ECPkAKgdfaRjhOF8ZNWQeslfKio : systems._9afi3uijTxiQoltcnYLLd8xKh5c._CTM9ri8PbGkWvQt1aeNZ4VwUZBg[4];
 
             // Uses the same light rule as the discharge switch, shown in green.
-            new DisarmSwitch($"{name} indicator", EntityLookup._Rkqa7kAlgxefFQquZIquQodqpzP(index == 1 ? ObdeTro.GlobalEntityEnum.V_OH_LIGHT_FIRE_BOTTLE_R : (index == 0) ? ObdeTro.GlobalEntityEnum.V_OH_LIGHT_FIRE_BOTTLE_L : ObdeTro.GlobalEntityEnum.V_OH_LIGHT_FIRE_BOTTLE_APU), ControlGroups._HnhwGRGSWXoSdFlJJD81hsD1WfB, indicatorParent, new DisarmSwitch.DisarmStateHandler(() => this.IsApu || this.dischargeWarning._oLbdhus4Ay1t5f5IetzyvvTBGDe ? CyvoTor.IndicatorState.Bright : CyvoTor.IndicatorState.Off), BeldaLor.IndicatorColor.GREEN)._YDC5UX644e8Z6LyaBaPeaO9Gklx(EntityLookup._Rkqa7kAlgxefFQquZIquQodqpzP(index == 1 ? ObdeTro.GlobalEntityEnum.V_OH_LIGHT_FIRE_BOTTLE_R_2 : (index == 0) ? ObdeTro.GlobalEntityEnum.V_OH_LIGHT_FIRE_BOTTLE_L_2 : ObdeTro.GlobalEntityEnum.V_OH_LIGHT_FIRE_BOTTLE_APU_2), false);
+            new DisarmSwitch($"{name} indicator", EntityLookup._Rkqa7kAlgxefFQquZIquQodqpzP(index == 1 ? ObdeTro.GlobalEntityEnum.V_OH_LIGHT_FIRE_BOTTLE_R : (index == 0) ? ObdeTro.GlobalEntityEnum.V_OH_LIGHT_FIRE_BOTTLE_L : ObdeTro.GlobalEntityEnum.V_OH_LIGHT_FIRE_BOTTLE_APU), ControlGroups._HnhwGRGSWXoSdFlJJD81hsD1WfB, indicatorParent, new DisarmSwitch.DisarmStateHandler(() => this.LightState), BeldaLor.IndicatorColor.GREEN)._YDC5UX644e8Z6LyaBaPeaO9Gklx(EntityLookup._Rkqa7kAlgxefFQquZIquQodqpzP(index == 1 ? ObdeTro.GlobalEntityEnum.V_OH_LIGHT_FIRE_BOTTLE_R_2 : (index == 0) ? ObdeTro.GlobalEntityEnum.V_OH_LIGHT_FIRE_BOTTLE_L_2 : ObdeTro.GlobalEntityEnum.V_OH_LIGHT_FIRE_BOTTLE_APU_2), false);
         }
 
+        // UTC time of the first discharge, or MinValue while the bottle is still full.
         private System.DateTime dischargeTime = System.DateTime.MinValue;
         /// <summary>
         /// Only index 2 counts as APU here, although the naming treats any index other than 0 or 1
@@ -44,8 +44,24 @@
         /// </summary>
         bool IsApu => this.index == 2;
 
+        bool IsDischarged => this.dischargeTime != System.DateTime.MinValue;
+
+        /// <summary>
+        /// Light state shared by both switches: bright for the APU bottle, for a discharged bottle
+        /// and while the discharge warning flag is set, otherwise off.
+        /// </summary>
+        CyvoTor.IndicatorState LightState => this.IsApu || this.IsDischarged || this.dischargeWarning._oLbdhus4Ay1t5f5IetzyvvTBGDe ? CyvoTor.IndicatorState.Bright : CyvoTor.IndicatorState.Off;
+
+        /// <summary>
+        /// Marks the bottle as discharged. Only the first call sets the discharge time. Every call
+        /// counts as a discharge, whatever the value.
+        /// </summary>
         public void Discharge(int value)
         {
+            if (!this.IsDischarged)
+            {
+                this.dischargeTime = System.DateTime.UtcNow;
+            }
         }
     }
 }
